Setting up a product type that differs only slightly from one we already have means typing every attribute again and ticking every specification again, because attributes and links can only be added one at a time. We want to create a new type from an existing one, with its attributes in the same order and, if wanted, its specification links. We also want to copy a single attribute into another type. A copy must never mix into a type that already exists, nor give a type a second attribute of the same name. Adding attributes and links by hand stays as it is.

Every way of getting data into these two tables handles one row. AddAttributes takes a type, a name, a value and two codes and inserts a single row into HLShop_ProductAttributes. GetAddtype_spec takes a type and one sp_id and inserts a single row into HLShop_Type_Spec. Nothing takes an existing type as its source, so a near-duplicate has to be built by hand from nothing.

The edit page shows what that costs. It calls AddAttributes once per submitted attribute, and GetAddtype_spec with the value of a checkbox. A type with ten attributes and four specifications therefore needs ten attribute entries and four ticks. An attribute chosen from a list carries its choices as lines of text in Attributes_Value, so a slip while retyping quietly gives the two types different choices.

I could let the page do the copying: read the source rows and call AddAttributes in a loop. I prefer to do it here, in SQL, with an insert fed by a select. The values then never leave the database, the codes are copied as stored, and a type's attributes arrive together in one statement instead of stopping halfway if the fifth call fails. It also keeps the rule about what makes up a type in the class that already owns it.

There are two useful sizes of copy. CopyType makes a whole new type, with a WithSpecs flag for the links, because a similar type does not always share its specifications. CopyAttributes takes one Attributes_ID and puts that attribute under another type, which suits the case where only a long list of choices is worth reusing.

Both copies and AddAttributes have to agree on the same five columns, so I put the insert heading in one constant, InsertAttribute, and do likewise with InsertSpec for the links. AddAttributes and GetAddtype_spec then send exactly the text they send now, with the same parameters in the same order. Attributes_ID is not among the columns today and stays out, so I take it that the database numbers the rows.

Take a type Shirt with row 11, Colour, value Red and Blue on two lines, codes 1 and 1, and row 12, Fabric, empty value, codes 0 and 0, plus a link to sp_id 3. Today, getting Coat with the same content takes two AddAttributes calls and one GetAddtype_spec call, with everything entered again. With the new code, CopyType("Shirt", "Coat", true) inserts Colour and then Fabric under Coat with the same values and codes, links Coat to 3, and returns true. With false as the last argument the link is left out.

Calling it a second time with the same names must not double the rows. The insert carries a not exists test on the new name, so the second call inserts nothing and returns false, and the specification step is skipped. Copying Shirt to Shirt is refused by the same test. I considered merging into an existing type instead, but a mistyped name would then spill attributes into a type that is already in use, and undoing that means picking them out one by one. A blank new name is refused before any SQL runs, and an unknown source type simply matches no rows, which also gives false.

For the single attribute the test is narrower: the target type may exist, but it must not already hold an attribute of that name. CopyAttributes(11, "Coat") adds Colour when Coat lacks it and returns true; if Coat already has a Colour it returns false and leaves that one alone. If no Coat exists yet, the copied row brings it into being, just as an AddAttributes call with a new type name does. A row with an empty name only holds a type open and is no attribute, so CopyAttributes passes over it. CopyType does take such a row along, because otherwise a type with no attributes could not be copied at all.

Order matters because the attributes are probably displayed in the order of their numbers. The select in CopyType is therefore sorted by a.Attributes_ID, so that the new rows are numbered in the same sequence as the old ones. For a single attribute there is nothing to sort.

Attributes and links live in two tables, so WithSpecs needs a second statement. I run the attributes first. If the link step then fails, the new type is there without some links, and they can still be ticked by hand. The other way round would leave links belonging to a type that does not exist. The link step also skips any sp_id the new name already has, since links could have been stored under that name before, and it uses distinct so that a doubled link in the source is not carried over. I do not wrap the two in a transaction: UpdateType, right beside it, also issues its three updates as plain Execute calls, and I would rather not introduce a different mechanism for one method.

Classes are deliberately left alone. A class that uses Shirt keeps using Shirt, and assigning Coat to a class remains a separate decision. The copies are rows of their own, so a later change to Colour in Coat does not reach Shirt. I state this in the comments, since someone could otherwise expect the two to stay linked.

Tests should pin the Shirt example with WithSpecs both on and off, including the order of the new rows and an unchanged source. They should also cover a repeated copy, a blank new name, an unknown source type, a type holding only its unnamed row, and a link already present under the new name. For the single attribute they need a free name, a taken name and an Id that does not exist. One check on AddAttributes and one on GetAddtype_spec should confirm that each still stores the same row as before, since both now build their statement from the shared constants.

@@ -9,12 +9,23 @@
     /// publishing, and the types' specifications (HLShop_Type_Spec). A type is kept as its rows: one
     /// without a name holds a type that has no attributes yet. Attributes_Methods: 0 手工录入, 1
     /// 从列表中选择 (Attributes_Value holds the choices, one a line), 2 多行文本框; Attributes_Select: 0
-    /// 唯一属性, 1 单选属性, 2 复选属性.
+    /// 唯一属性, 1 单选属性, 2 复选属性. A type, or one attribute of it, can be copied under another
+    /// type's name; the copies are rows of their own and do not follow later changes to the source.
     /// </summary>
     public class Shop_ProductAttributes : BllBase
     {
         private static readonly string[] Methods = { "手工录入", "从列表中选择", "多行文本框" };
         private static readonly string[] Selects = { "唯一属性", "单选属性", "复选属性" };
+
+        // The heads of the inserts, shared by adding and copying; the database numbers the rows.
+        private const string InsertAttribute = "insert into HLShop_ProductAttributes"
+            + "(Attributes_Type,Attributes_Name,Attributes_Value,Attributes_Methods,Attributes_Select)";
+        private const string InsertSpec = "insert into HLShop_Type_Spec(Attributes_Type,sp_id)";
+
+        // Repeats the attribute rows a under the type @p0; the caller adds which rows.
+        private const string CopyRows = InsertAttribute
+            + " select @p0,a.Attributes_Name,a.Attributes_Value,a.Attributes_Methods,a.Attributes_Select"
+            + " from HLShop_ProductAttributes a";
 
         public Shop_ProductAttributes()
         {
@@ -68,14 +79,27 @@
 
         public bool AddAttributes(string Type, string Name, string Value, string Methods, string Select)
         {
-            return Execute("insert into HLShop_ProductAttributes(Attributes_Type,Attributes_Name,Attributes_Value,Attributes_Methods,Attributes_Select)"
-                + " values(@p0,@p1,@p2,@p3,@p4)", Type ?? "", Name ?? "", Value ?? "", Methods ?? "0", Select ?? "0") > 0;
+            return Execute(InsertAttribute + " values(@p0,@p1,@p2,@p3,@p4)",
+                Type ?? "", Name ?? "", Value ?? "", Methods ?? "0", Select ?? "0") > 0;
         }
 
         public bool UpdateAttributes(string Name, string Value, int Id, string Methods, string Select)
         {
             return Execute("update HLShop_ProductAttributes set Attributes_Name=@p0,Attributes_Value=@p1,Attributes_Methods=@p3,Attributes_Select=@p4"
                 + " where Attributes_ID=@p2", Name ?? "", Value ?? "", Id, Methods ?? "0", Select ?? "0") > 0;
+        }
+
+        /// <summary>
+        /// Copies the attribute Id into the type Type, which comes into being if it is not there yet.
+        /// False, with nothing copied: Type is blank, it has an attribute of that name already, or there
+        /// is no attribute Id (a row without a name is none).
+        /// </summary>
+        public bool CopyAttributes(int Id, string Type)
+        {
+            if ((Type ?? "").Trim() == "") return false;
+            return Execute(CopyRows + " where a.Attributes_ID=@p1 and a.Attributes_Name<>''"
+                + " and not exists(select 1 from HLShop_ProductAttributes b where b.Attributes_Type=@p0 and b.Attributes_Name=a.Attributes_Name)",
+                Type, Id) > 0;
         }
 
         /// <summary>Deletes the attribute Id, or with Id 0 the whole type (its rows and its specifications).</summary>
@@ -94,6 +118,23 @@
             return Execute("update HLShop_ProductAttributes set Attributes_Type=@p0 where Attributes_Type=@p1", NewType ?? "", OldType ?? "") > 0;
         }
 
+        /// <summary>
+        /// Makes the type NewType from the type Type: its attributes in the same order and, WithSpecs,
+        /// its links to specifications. The classes that use Type keep it. False, with nothing copied:
+        /// NewType is blank, there is a type of that name already, or there is no type Type.
+        /// </summary>
+        public bool CopyType(string Type, string NewType, bool WithSpecs)
+        {
+            if ((NewType ?? "").Trim() == "") return false;
+            // The row without a name goes along, so that a type with no attributes yet can be copied too.
+            bool copied = Execute(CopyRows + " where a.Attributes_Type=@p1"
+                + " and not exists(select 1 from HLShop_ProductAttributes b where b.Attributes_Type=@p0)"
+                + " order by a.Attributes_ID", NewType, Type ?? "") > 0;
+            // The links come second: they must not be left behind for a type that was not made.
+            if (copied && WithSpecs) CopySpecs(Type, NewType);
+            return copied;
+        }
+
         /// <summary>The type's link to the specification sp_id (a row, or none).</summary>
         public DataTable GetType_SpecByTypeName(string Type, int sp_id)
         {
@@ -103,7 +144,7 @@
         /// <summary>Links the type to the specification sp_id.</summary>
         public bool GetAddtype_spec(string Type, int sp_id)
         {
-            return Execute("insert into HLShop_Type_Spec(Attributes_Type,sp_id) values(@p0,@p1)", Type ?? "", sp_id) > 0;
+            return Execute(InsertSpec + " values(@p0,@p1)", Type ?? "", sp_id) > 0;
         }
 
         /// <summary>Unlinks the type from the specification sp_id.</summary>
@@ -111,5 +152,13 @@
         {
             return Execute("delete from HLShop_Type_Spec where Attributes_Type=@p0 and sp_id=@p1", Type ?? "", sp_id) > 0;
         }
+
+        /// <summary>Links NewType to the specifications of Type, but for those it is linked to already.</summary>
+        private void CopySpecs(string Type, string NewType)
+        {
+            Execute(InsertSpec + " select distinct @p0,a.sp_id from HLShop_Type_Spec a where a.Attributes_Type=@p1"
+                + " and not exists(select 1 from HLShop_Type_Spec b where b.Attributes_Type=@p0 and b.sp_id=a.sp_id)",
+                NewType ?? "", Type ?? "");
+        }
     }
 }
